An address row is rejected whenever any of its strings is blank, even the parts many real addresses lack: a second number, staircase, floor, door, letter, ColaMunicipio, phones, fax or emails. An import must then drop the row or invent filler text, and the filler ends up stored as if it were data. Rows should be valid when those parts are blank, whether empty or only spaces. A missing (null) value must still be rejected everywhere, maximum lengths must stay as they are, and the remaining strings, CategoriaDomicilio included, must still be filled in.

Each string in these places carries a bare Required attribute next to its StringLength. In DataAnnotations a bare Required does more than forbid null: it also rejects an empty string and one made only of spaces. So Numero2, Escalera, Piso, Puerta and Letra are all demanded with real content, and so are ColaMunicipio, the three phone properties, Fax, EMail1 and EMail2. The comment at the top states the rule as every string being Required, and says nothing about what that means for a blank.

That rule does not fit what an address is. A detached house has no staircase, floor or door letter, plenty of companies have no fax, and few have three phones and two emails. A row describing such a place is correct with those parts blank, yet validation refuses it. Whoever fills the row can only discard it or put in a dash or a zero, and anything reading the table later cannot tell that filler from a real value.

Take a row for a ground-level workshop with Numero1 set to "12", Numero2 and Letra set to "", and Telefono3 set to "". Today Numero2, Letra and Telefono3 each fail Required, although nothing is wrong with the address. Once these properties use Required(AllowEmptyStrings = true), all three pass, because an empty string is not null and is well inside the limits of 4, 2 and 15. A Letra of "ABC" fails before and after, since StringLength(2) stays. A Letra of null also fails both times.

The obvious alternative is to remove Required from the optional parts. I don't want that, because in a mapped class Required most likely also decides that the column does not accept nulls. Dropping it would probably alter the table model and call for a schema change, and it would leave two ways of saying nothing here, null and empty. AllowEmptyStrings relaxes only the validation of blanks and keeps the ban on null, so the columns should stay as they are. It is also a standard option of an attribute the class already uses, so no new import or type is needed.

The choice of properties matters more than the mechanism. I relax what an address can plainly do without: the second number, the parts that locate a door inside a building, and the contact details. ColaMunicipio sits next to Municipio with its own 15-character limit, and I take it to be a supplement that is probably blank for most rows, so it belongs in the same group. Telefono and EMail1 go with their siblings, because a company address with no phone or email at all is still an address.

Numero1 stays strict. It is the main number, and its four characters leave room for the usual marker for a street without numbers, so a blank there is more likely a mistake than a fact. Municipio, CodigoProvincia, CodigoPostal and Nacion stay strict too, since a row without them does not say where the company is. CategoriaDomicilio already has a comment insisting on a non-blank value, and I keep that rule exactly.

One effect is worth stating openly: AllowEmptyStrings lets through strings made only of spaces as well as empty ones. For fixed-width sources that is welcome, because an unused two-character Piso may well arrive as two spaces. The value is kept as given, so nothing here trims it. Another limit remains: a property that nobody assigns is null and is still refused, so the code that fills the row has to set an empty string deliberately. I leave that as it is, because a forgotten assignment is worth catching.

The comments have to follow. The top comment must say that Required always excludes null, and that only the listed parts accept a blank. The remark on CategoriaDomicilio currently derives non-blank from its being Required as well, and that inference no longer holds for the class as a whole, so it should say that this one does not accept blanks. Short summaries on Numero2, ColaMunicipio and Telefono explain why their attributes differ from their neighbours', so that nobody later makes them uniform again by accident.

A test can run Validator.TryValidateObject with validateAllProperties set to true on a fully filled row. It should pin that blanking all twelve optional parts, with "" and then with " ", gives a valid row; that setting any one of them to null gives an error for that member; that a three-character Letra still fails; and that a blank Numero1 or CategoriaDomicilio is still refused. Rows that pass today keep passing, since no check becomes stricter. I would still check whether any importer relies on the rejection of a blank phone or email to filter rows.

@@ -2,8 +2,10 @@
  * Holds one company address row for an import: street parts, postal and municipality codes,
  * province, country, phone numbers and emails. The key is the import-control pair IdProcesoIME and
  * MovIdentificadorIME, which is declared at the end of the class; Column Order, not position in
- * the source, decides their order within the key. Every string is Required and has a fixed maximum
- * length.
+ * the source, decides their order within the key. Every string is Required, so null is never
+ * accepted, and has a fixed maximum length. The parts that an address can lack (Numero2, Escalera,
+ * Piso, Puerta, Letra, ColaMunicipio, the phones, Fax and the emails) may be blank; every other
+ * string must be filled in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,15 +30,19 @@
         public string ViaPublica { get; set; }
         [Required, StringLength(4)]
         public string Numero1 { get; set; }
-        [Required, StringLength(4)]
+        /// <summary>
+        /// Numero2, Escalera, Piso, Puerta and Letra do not exist in every address, so they may be
+        /// blank. They may not be null: an absent part is stored as an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(4)]
         public string Numero2 { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Escalera { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Piso { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Puerta { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Letra { get; set; }
         [Required, StringLength(8)]
         public string CodigoPostal { get; set; }
@@ -44,7 +50,10 @@
         public string CodigoMunicipio { get; set; }
         [Required, StringLength(25)]
         public string Municipio { get; set; }
-        [Required, StringLength(15)]
+        /// <summary>
+        /// ColaMunicipio may be blank, but Municipio itself must always be filled in.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string ColaMunicipio { get; set; }
         [Required, StringLength(5)]
         public string CodigoProvincia { get; set; }
@@ -57,21 +66,25 @@
         public Int16 CodigoNacion { get; set; }
         [Required, StringLength(25)]
         public string Nacion { get; set; }
-        [Required, StringLength(15)]
+        /// <summary>
+        /// The contact details, from Telefono to EMail2, may all be blank: an address is valid
+        /// without any phone, fax or email. As with the other optional parts, null is rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string Telefono { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string Telefono2 { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string Telefono3 { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string Fax { get; set; }
-        [Required, StringLength(250)]
+        [Required(AllowEmptyStrings = true), StringLength(250)]
         public string EMail1 { get; set; }
-        [Required, StringLength(250)]
+        [Required(AllowEmptyStrings = true), StringLength(250)]
         public string EMail2 { get; set; }
         /// <summary>
-        /// CategoriaDomicilio is Required as well, so every address must carry a non-blank
-        /// category.
+        /// CategoriaDomicilio is Required and, unlike the contact details above, does not accept
+        /// blanks, so every address must carry a non-blank category.
         /// </summary>
         [Required, StringLength(15)]
         public string CategoriaDomicilio { get; set; }
